The boss's defeat is handled loosely. Contact damage keeps landing after the boss is down, so hp drifts below zero. The health bar freezes at its last sliver instead of emptying. Once the slow motion ends, every later frame forces normal game speed, fires the Dead trigger again and rewrites the saved "men" progress. A dead boss can also still play its stun reaction. The defeat should be a one-time sequence. hp should stop at exactly 0 and the bar should empty. Slow motion, the progress unlock and the death animation should each happen once. After that, no further damage or reactions should apply.

Right now Update treats `hp <= 0` as a condition that stays true forever, not as an event. While it holds, every frame adds `Time.deltaTime` to `time` and reads and possibly writes the "men" PlayerPref. While `time <= 0.1f` it pins `Time.timeScale` to 0.05. After that, every frame sets `Time.timeScale = 1`, sets the "Dead 0" bool and fires the "Dead" trigger. Nothing ever stops that branch. For the rest of the boss object's life the script overrides any other change to time scale, such as a pause or another slow-motion effect. It also keeps re-arming a trigger that the animator may already have consumed.

The damage side has a matching gap. The OnCollisionStay2D block subtracts `BukiDamage` on every stay callback with no hp check, and its own comment says hp can go below 0. A boss left resting against a "Buki" object after dying keeps losing hp without limit. UpdateHealthBar only rescales when `hp > 0`, so the last positive value stays on screen. Take a boss on hp 5 that takes one 10-point stay hit. hp becomes -5 and the bar keeps the width it had at 5 of 5000, about a thousandth of the stored width, which is a visible sliver rather than an empty bar.

I want death to be a state the script enters exactly once. I'll add two private flags. `isDead` is set when the script first notices hp at or below 0. `deathAnimationStarted` is set when the slow motion hands over to the Dead animation. Update checks `hp <= 0 && !isDead` and runs a new BeginDeath method a single time. BeginDeath clamps hp to 0, refreshes the bar and does the "men" PlayerPrefs check. That check moves unchanged along with its comment, so the 4-to-5 rule is the same but it runs once instead of every frame. The slow-motion timer then runs only while `isDead && !deathAnimationStarted`.

The slow-motion logic keeps its shape. `time` still accumulates scaled delta, and the `time <= 0.1f` test with 0.05 scale still holds, so the comment about roughly two real seconds stays accurate. In the else branch I set `deathAnimationStarted` right before restoring `Time.timeScale = 1`. That frame still sets "Dead 0" and fires "Dead" exactly as today. On the next frame the guard fails and Update does nothing more. The script's last word on time scale is the single reset to 1, so anything that changes time scale later is no longer undone.

I considered adding a flag check around the trigger only, but that would leave the per-frame PlayerPrefs writes and the per-frame time-scale reset in place. I also considered a coroutine using real-time waits. That would change how the slow motion is measured, and the existing comment and tuning are written in scaled seconds. A small state flag in Update fixes the repetition without touching the timing.

For damage, both subtraction sites do the same thing: `hp -= x; UpdateHealthBar();`. I'll replace them with a private TakeDamage helper. It returns at once when `isDead`, computes `hp = Mathf.Max(hp - amount, 0f)` and then updates the bar. The stay path keeps its contract of one BukiDamage per stay call while alive. I'll rewrite its comment, which currently says hp can go below 0 and would become false. The Tobidougu enter path keeps its `hp >= 1f` condition and only routes through the helper.

Clamping at 0 matters for the rest of the program. Other scripts read `hp <= 0` on this component to decide when to show the KO text or end the fight. A clamped value of exactly 0 still satisfies that, so they keep working. They also no longer depend on how far below 0 a stray stay callback pushed the number.

UpdateHealthBar needs to show the empty state. Instead of skipping the rescale at or below 0, I'll compute `Mathf.Clamp01(hp / Maxhp)` and always apply it. At hp 2500 of 5000 the ratio is 0.5, so nothing changes there. At hp 0 the width becomes 0 instead of freezing. As a side effect, hp above Maxhp no longer stretches the bar past the stored full width. The comment in that method will say both things. If Maxhp were 0 the division would still misbehave, though not just as it does today. I'm not addressing that here, because the defaults are 5000 and 5000.

One more reaction leaks past death. The shibire condition has no hp check at all, so an "ue" or "shibire" contact on a dead boss still fires the "shibire" trigger. The Damage trigger is already blocked by `hp >= 1f`. I'll add `hp > 0` to the shibire condition, which keeps the existing `&& !SA` pairs grouped in parentheses. With hp clamped to 0 at death, this blocks the stun from the same moment as Damage, even in the window between the fatal hit and the next Update. I'll extend the comment above it to say that a boss at 0 hp gets neither trigger.

The push reactions in the stay handler already require `hp >= 1f`, so they stop at death without any change. SA keeps its existing meaning of blocking reactions but not damage.

Walking through the earlier example under the new code: the boss on hp 5 takes a 10-point stay hit, so hp becomes 0 and the bar width becomes 0. On the next frame Update sees `hp <= 0` with `isDead` false and calls BeginDeath. The "men" value is read once, and a saved 4 becomes 5. The timer then accumulates and time scale sits at 0.05. When `time` passes 0.1, a single frame restores scale 1, sets "Dead 0" and fires "Dead". Further stay contacts call TakeDamage, which returns immediately, and a later "ue" contact fires no shibire trigger. Under the present code, that same contact would keep subtracting 10 every stay call, and a "ue" or "shibire" contact would still fire the stun trigger, on top of the every-frame Dead trigger.

The flags are private, so nothing outside relies on them. Public names like `hp`, `time`, `SA` and `UpdateHealthBar` stay as they are. There is one deliberate consequence: if some other script raised hp again after death, the boss would not revive, because `isDead` stays set. That fits a one-time defeat. Tests should check several things. Repeated stay contacts at low hp leave hp at exactly 0. The bar's x scale reaches 0. The "Dead" trigger fires on one frame only. `Time.timeScale` is not reset on frames after that. A "men" value of 4 becomes 5 while other values are untouched. An "ue" contact after death produces neither trigger.

@@ -10,6 +10,8 @@
 {
     private SpriteRenderer healthBar;
     private Vector3 healthScale;
+    private bool isDead;
+    private bool deathAnimationStarted;
     
     public bool SA;
 
@@ -33,16 +35,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (hp <= 0)
+        // Death is entered once; after the Dead animation starts, Update leaves the game alone.
+        if (hp <= 0 && !isDead)
+        {
+            BeginDeath();
+        }
+
+        if (isDead && !deathAnimationStarted)
         {
             time += Time.deltaTime;
-
-            // The saved men value defaults to 1 and is raised to 5 only when it is exactly 4.
-            int men = PlayerPrefs.GetInt("men", 1);
-            if (men > 3 && men < 5)
-            {
-                PlayerPrefs.SetInt("men", 5);
-            }
             
             // time counts scaled seconds, so at 0.05 speed the first 0.1 of it lasts about 2 real
             // seconds before normal speed returns.
@@ -53,6 +54,8 @@
             
             else
             {
+                // Runs once: the flag stops later frames from forcing normal speed or re-firing Dead.
+                deathAnimationStarted = true;
                 Time.timeScale = 1;
                 
                 Animator anim = this.GetComponent<Animator>();
@@ -67,10 +70,9 @@
         if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || 
             collision.gameObject.tag == "ue")
         {
-            // Subtracted on every stay call with no hp check, so 500 calls at the default 10 empty
-            // 5000 hp, and hp can go below 0.
-            hp -= BukiDamage;
-            UpdateHealthBar();
+            // Subtracted on every stay call while alive, so 500 calls at the default 10 empty
+            // 5000 hp; hp stops at 0 and no stay damage lands after death.
+            TakeDamage(BukiDamage);
         }
         
         if (collision.gameObject.tag == "ue" && hp >= 1f)
@@ -93,8 +95,7 @@
     {
         if (collision.gameObject.tag == "Tobidougu" && hp >= 1f)
         {
-            hp -= TobidouguDamage;
-            UpdateHealthBar();
+            TakeDamage(TobidouguDamage);
         }
 
         // SA only blocks the reaction triggers; damage above is still applied.
@@ -109,8 +110,10 @@
             anim.SetTrigger("Damage");
         }
 
-        // An ue contact sets both the Damage and shibire triggers when SA is off.
-        if (collision.gameObject.tag == "shibire" && !SA || collision.gameObject.tag == "ue" && !SA)
+        // An ue contact sets both the Damage and shibire triggers when SA is off; once hp reaches
+        // 0 it sets neither.
+        if (hp > 0 && (collision.gameObject.tag == "shibire" && !SA || 
+            collision.gameObject.tag == "ue" && !SA))
         {
             Animator anim = this.GetComponent<Animator>();
             anim.SetTrigger("shibire");
@@ -119,12 +122,36 @@
 
     public void UpdateHealthBar()
     {
-        // For example, hp 2500 of 5000 sets the width to half the stored width. At 0 or below, the
-        // bar keeps its last width.
-        if (hp > 0)
+        // For example, hp 2500 of 5000 sets the width to half the stored width. At 0 or below the
+        // bar is empty, and it never grows past the stored width.
+        float ratio = Mathf.Clamp01(hp / Maxhp);
+        healthBar.transform.localScale = new Vector3
+            (healthScale.x * ratio * 1f, 1f, 1f);
+    }
+
+    void TakeDamage(float amount)
+    {
+        // Damage stops at 0 so hp never goes negative, and nothing lands once the boss is dead.
+        if (isDead)
         {
-            healthBar.transform.localScale = new Vector3
-                (healthScale.x * (hp / Maxhp) * 1f, 1f, 1f);
+            return;
+        }
+
+        hp = Mathf.Max(hp - amount, 0f);
+        UpdateHealthBar();
+    }
+
+    void BeginDeath()
+    {
+        isDead = true;
+        hp = 0;
+        UpdateHealthBar();
+
+        // The saved men value defaults to 1 and is raised to 5 only when it is exactly 4.
+        int men = PlayerPrefs.GetInt("men", 1);
+        if (men > 3 && men < 5)
+        {
+            PlayerPrefs.SetInt("men", 5);
         }
     }
 }
